A single measured download can be reported with more than one outcome. If a failure or cancellation reaches the operation after its result has already been sent, a second DownloadFinished metric goes out with a conflicting status and the old elapsed time, possibly along with a DownloadFailed metric. Each started download should be reported with its first outcome only, so the usage statistics stay trustworthy.

The finish metric depends on one condition: TryReportDownloadFinished sends it whenever downloadWatch is not null. The method stops the stopwatch but never lets go of it, so after the first report the field still looks as if a download were being measured. The failure metric has the same weakness in another form, because OnFail only asks whether downloadId has a value, and a value left from the start call says nothing about whether that download already has a result.

Take a download that runs for 12 seconds and is reported as Success, after which something later in the completion path throws and the framework, probably, routes that to OnFail. Today downloadId still has its value, so DownloadFailed goes out, and a second call to TryReportDownloadFinished with Failure sends another DownloadFinished. Stopping a stopped Stopwatch does nothing, so this one also carries about 12 seconds. With the new behaviour the first report sets downloadWatch to null, OnFail returns at once, and only Success is on record. A cancellation followed by a failure works the same way: Canceled stands and the late failure sends nothing.

I use the stopwatch itself as the marker for an open download, since the finish metric already treats null as "nothing to report". A separate boolean would have to be kept in step with it. Clearing downloadId instead would be awkward, because end logging needs that id and I don't want to disturb it. Clearing the stopwatch also helps if the same operation is started again: a failure before the new stopwatch exists finds null, where today it would pick up the 12 seconds and the id of the previous run. Whether the framework really restarts an instance still has to be checked, but the fix does not depend on it.

Order matters in two spots. OnFail has to test the stopwatch before anything clears it, so an ordinary first failure with an id still sends DownloadFailed, and its finish metric still finds a stopwatch to read. In TryReportDownloadFinished I clear the field after the ReportMetricsAsync call, not before. If building the payload throws, the download has no recorded outcome yet, and a later failure should still be able to supply one. The cost is that a call that throws after sending could be repeated, which seems the smaller risk. I am not trying to settle two outcomes arriving on different threads at the same instant; that would need synchronisation these members don't have.

The comments on both fields need to tell the new story, since the stopwatch is no longer null only before the start. The start info object creates the operation by passing itself to the constructor, and that stays untouched. Tests should pin down that Success followed by a failure yields one DownloadFinished and no DownloadFailed, that Canceled followed by a failure yields only Canceled, that a plain failure with an id still yields both metrics, and that a plain failure without an id yields only DownloadFinished.

@@ -23,12 +23,15 @@
         private readonly MeasuredDownloadOperationStartInfo startInfo;
         private readonly IFileSystemOperator fileOperator;
         /// <summary>
-        /// Null until OnStartWork runs; while it is null, TryReportDownloadFinished sends nothing.
+        /// Set only while a started download has no reported outcome. It is null until OnStartWork
+        /// runs, and null again once TryReportDownloadFinished has sent the finish metric. While it
+        /// is null, neither DownloadFailed nor DownloadFinished is sent.
         /// </summary>
         private Stopwatch downloadWatch;
         /// <summary>
         /// Id returned by the start log call. End logging and the failure metric are sent only when
-        /// it has a value.
+        /// it has a value. It is kept after the outcome is reported, so a value alone does not mean
+        /// that the download is still open.
         /// </summary>
         private int? downloadId;
 
@@ -80,9 +83,16 @@
 
         protected override void OnFail(ErrorDetails errorDetails)
         {
+            // Without a stopwatch the download either never started or already has a reported
+            // outcome. A late failure must not contradict that outcome.
+            if (this.downloadWatch == null)
+            {
+                return;
+            }
+
             // No start id means the start was never logged, so no DownloadFailed metric is sent
             // for this download.
-            if (downloadId.HasValue && this.downloadId.HasValue)
+            if (this.downloadId.HasValue)
             {
                 this.trackingService.ReportMetricsAsync("DownloadFailed", PayloadFactory.GetPayload(errorDetails.Exception, GetFileArtifact()));
             }
@@ -113,12 +123,17 @@
         private void TryReportDownloadFinished(string status)
         {
             // If the operation is canceled or fails before OnStartWork, there is no stopwatch and
-            // no finish metric is sent.
+            // no finish metric is sent. The same holds once an outcome has been reported, so only
+            // the first outcome of each started download is sent.
             if (this.downloadWatch != null)
             {
                 this.downloadWatch.Stop();
                 var downloadElapsedSeconds = this.downloadWatch.GetTotalElapsedSeconds();
                 this.trackingService.ReportMetricsAsync("DownloadFinished", PayloadFactory.GetPayload(status, GetFileArtifact(), downloadElapsedSeconds));
+
+                // Cleared only after the call above returns: if it throws, a later outcome can
+                // still be reported for this download.
+                this.downloadWatch = null;
             }
         }
     }
